A timed flash starts at full strength and, when its duration runs out, vanishes at whatever brightness its cycle has reached, so it visibly pops on and off. A flash without a duration can only be ended by giving it one, which restarts its cycle and makes it jump to full brightness.

Let a flash optionally ease in from nothing and ease out to nothing before it expires. Also let a running flash be ended early, fading from its present strength without a jump. Ending early must never prolong a flash or revive an expired one. Flashes that ask for neither must look as they do today.

getCurrentColor takes the time since m_startTime, turns it into cycles, derives a value and returns the flash colour multiplied by it. Nothing in that product knows how close the flash is to its end. hasExpired simply turns true once the clock passes m_startTime plus m_duration, and a caller such as the cursor then stops asking for the colour. The brightness at that last moment is an accident of rate and duration.

A common case is also the worst one. With the default m_modulationRate of 1/30, the factor of 30 makes one cycle per second. Take a pulse with a range of 0 to 1 and a duration of 2 seconds. At 1.9 seconds the cosine is about 0.81, so the value is about 0.9, and at 2 seconds it is exactly 1. The flash is therefore at its brightest just as it disappears. The start is equally abrupt, because the cosine is 1 at zero elapsed time.

Ending a flash by hand is no better. The only tool for that is setDuration, and it moves m_startTime to now. For an unlimited pulse at 3.25 seconds the value is 0.5; calling setDuration(0.5f) puts the elapsed time back to zero, so the value leaps to 1 before the flash runs its last half second. That restart is right for beginning a flash, and callers that set a duration on a new flasher probably count on it, so I leave it alone and provide a separate way to finish.

I want the fades to be a level between 0 and 1 that multiplies the existing value, with the cycle itself untouched. Narrowing the range through setRange over time would be the alternative that the class already suggests, but it would need every caller to drive it each frame, and a fade towards the minimum still leaves a step when that minimum is above zero. Multiplying the whole value reaches nothing whatever the range is, and it covers both the blinking and the pulsing type, since both end in the same return statement.

So there are two new calls. setFade takes the seconds to ease in and the seconds to ease out, both zero by default. fadeOut takes a number of seconds and finishes a running flash. With setFade(0f, 0.5f), the 2 second pulse above has a value of 0.5 and a level of 0.5 at 1.75 seconds, which gives 0.25; at 1.9 seconds the level is 0.2 and the result is about 0.18; at 2 seconds it is 0. When no fade is set the level is exactly 1, so the returned colour is the same as before.

fadeOut must not touch m_startTime, because the phase hangs on it. Instead it sets m_duration to the elapsed time plus the requested seconds, which works for a flash that had no duration as well. The unlimited pulse from before, ended at 3 seconds with fadeOut(0.5f), gets a duration of 3.5. At 3.25 seconds its cycle is still at 0.5, the level is 0.5, and the colour is scaled by 0.25 with no jump on the way.

A flash that is already easing out needs care. Suppose a duration of 2 and a fade out of 1 second: at 1.5 seconds the level is 0.5. If fadeOut(0.25f) started a fresh fade there, the level would spring back to 1. Dividing the requested seconds by the level already reached gives a fade length of 0.5, and 0.25 over 0.5 is again 0.5, so it carries on downwards from where it is. Ease in is a separate factor, so ending a flash while it is still rising stays continuous too.

Two limits follow from what ending early means. If the flash has a duration, the request is capped to the time left, so it never lives longer, and an expired flash is left as it is. The other limit is a trap in the duration itself: hasExpired treats zero as unlimited, so fadeOut(0f) in the very moment a flash begins would make it run for ever. A floor of 1/60 second avoids that and is short enough to pass for immediate.

The early fade is kept apart from the one given to setFade. A flasher can be given a new duration after it was ended, and it should then use its own configured fade, so setDuration clears the early one. If the two fades together are longer than the duration, the factors multiply; the peak is lower but both ends are still at nothing.

The colour fades towards black, which suits a flash laid over something. For a component that uses the returned colour as its own, black may not be the resting look, so such callers should choose deliberately. Flasher derives from this class and sets m_startTime itself; if its instances are reused, which the factory makes probable, its reset has to clear the fade fields before anyone uses fades there. That still has to be checked, but nothing changes until a fade is requested.

Tests should pin the unchanged colour without fades for both types, zero at the start of an ease in and at expiry of an ease out, and equal colours immediately before and after fadeOut, including during a fade already under way. They should also cover an expired flash staying expired, a longer request not extending the duration, fadeOut(0f) on a brand new unlimited flash expiring, and setDuration bringing back the configured fade.

@@ -5,6 +5,7 @@
 {
     // Modulates a flash colour between a low and a high intensity. An instance is timed by the world clock,
     // or by the menu clock so that it runs while the world is paused, and expires after its duration.
+    // It can ease in after it starts and out before it expires, and a running flash can be faded out early.
     // The static helpers give a pulse shared by everything on screen, counted in menu frames.
     public class GUIFlasher
     {
@@ -23,6 +24,13 @@
         protected float m_startTime;
         protected float m_duration;
         protected bool m_menuTime;
+        // seconds to rise from nothing after the start, and to fall to nothing before the expiry
+        protected float m_fadeIn;
+        protected float m_fadeOut;
+        // takes the place of m_fadeOut once the flash is ended early, 0 until then
+        protected float m_earlyFadeOut;
+        // the shortest early fade, since a duration of 0 would never expire
+        protected const float MIN_EARLY_FADE = 1f / 60f;
 
         public GUIFlasher(Color color)
             : this(color, false)
@@ -44,6 +52,7 @@
         public void setDuration(float seconds)
         {
             m_duration = seconds;
+            m_earlyFadeOut = 0f;
             m_startTime = getTime();
         }
 
@@ -58,15 +67,42 @@
             m_max = max;
         }
 
+        // seconds to ease in and out; easing out only applies to a flash that has a duration
+        public void setFade(float fadeIn, float fadeOut)
+        {
+            m_fadeIn = fadeIn;
+            m_fadeOut = fadeOut;
+        }
+
+        // ends a running flash early, fading from its present strength without restarting its cycle
+        public void fadeOut(float seconds)
+        {
+            float elapsed = getTime() - m_startTime;
+            seconds = Math.Max(seconds, MIN_EARLY_FADE);
+            if (m_duration > 0f)
+            {
+                // an expired flash stays expired, and a running one is never prolonged
+                if (elapsed >= m_duration)
+                {
+                    return;
+                }
+                seconds = Math.Min(seconds, m_duration - elapsed);
+            }
+            // a fade out already under way goes on from the level it has reached
+            m_earlyFadeOut = seconds / getFadeOutLevel(elapsed);
+            m_duration = elapsed + seconds;
+        }
+
         public bool hasExpired()
         {
             return m_duration > 0f && getTime() > m_startTime + m_duration;
         }
 
-        // the flash colour scaled by the current intensity, which starts at the top of the range
+        // the flash colour scaled by the current intensity, which starts at the top of the range, and by the fades
         public Color getCurrentColor()
         {
-            float cycles = (getTime() - m_startTime) * 30f * m_modulationRate;
+            float elapsed = getTime() - m_startTime;
+            float cycles = elapsed * 30f * m_modulationRate;
             float value;
             if (m_type == Type.BLINK)
             {
@@ -76,7 +112,28 @@
             {
                 value = m_min + (m_max - m_min) * (0.5f + 0.5f * (float)Math.Cos(cycles * MathHelper.TwoPi));
             }
-            return new Color(m_color.ToVector3() * value);
+            return new Color(m_color.ToVector3() * (value * getFadeLevel(elapsed)));
+        }
+
+        // 1 while no fade is under way, down to 0 at the faded ends of the flash
+        protected float getFadeLevel(float elapsed)
+        {
+            float level = getFadeOutLevel(elapsed);
+            if (m_fadeIn > 0f)
+            {
+                level *= MathHelper.Clamp(elapsed / m_fadeIn, 0f, 1f);
+            }
+            return level;
+        }
+
+        protected float getFadeOutLevel(float elapsed)
+        {
+            float fade = m_earlyFadeOut > 0f ? m_earlyFadeOut : m_fadeOut;
+            if (m_duration <= 0f || fade <= 0f)
+            {
+                return 1f;
+            }
+            return MathHelper.Clamp((m_duration - elapsed) / fade, 0f, 1f);
         }
 
         // speed in cycles per frame; the value starts at min on frame 0
